Session tank mix rates are always shown with at most two decimals, so a very low rate comes out blank, as if none were set. Let callers ask for more or fewer decimals in the rate text, while existing screens keep the output they have today.

Both conversion branches of GetSessionTankMixRateValue format their result with the fixed pattern "#.##". That suits ordinary rates, but it loses information for products applied in very small amounts, and a result that rounds to zero at two decimals becomes an empty string. GetSessionTankMixRate turns an empty value into null, so a genuine small rate ends up looking the same as no rate at all. The stored TargetRate is fine; only the text loses the precision.

I want the precision to be the caller's choice, with two decimals as the default. Raising the fixed pattern to more places would be simpler, but it would change text on every screen that already shows these rates. The field materials list calls GetSessionTankMixRate and the tank mix details screen calls GetSessionTankMixRateValue, both without arguments, so an optional parameter on each method keeps those calls compiling with the same output. The labelled method has to take the choice too and pass it on, otherwise only the bare number would benefit.

The pattern is built once at the top of the method from the requested number of optional digits, and both the acre branch and the plain conversion use it. A converted rate of 0.004 gives an empty string today, and null from GetSessionTankMixRate; with three decimals it gives ".004", followed by the unit in the labelled form. A converted 1.2346 gives "1.23" today and by default, and "1.235" with three decimals. There is still no leading zero, because the digit before the point stays optional as it is now.

Zero decimals yields a whole number without a trailing point, and a negative count makes the string constructor throw, which is reasonable for a caller mistake. A true zero rate stays empty at any precision, so the labelled form still returns null for it. Tests should pin down the default output, the 0.004 case at two and three decimals, zero at a higher precision, and both the acre and non-acre branches.

@@ -45,8 +45,14 @@
         /// the tank mix has no material. The material's unit of measure is loaded, and the base
         /// unit of its domain becomes the source unit.
         /// </summary>
-        public string GetSessionTankMixRateValue()
-        {
+        /// <param name="decimals">
+        /// Most decimals to show; trailing zeros are dropped. Raise it for low rates that would
+        /// otherwise round to zero and render as an empty string.
+        /// </param>
+        public string GetSessionTankMixRateValue(int decimals = 2)
+        {
+            var format = "#." + new string('#', decimals);
+
             if (CfTankMix.Material != null)
             {
                 var uom = (UnitOfMeasure)new UnitOfMeasure().Get(CfTankMix.Material.AppliedUofMID);
@@ -65,20 +71,24 @@
                 // converted to a per-acre rate; otherwise a plain unit conversion is done.
                 if (ViewModelBag.GetAreaUnit() == "ac")
                 {
-                    // The "#.##" format rounds to two decimals and drops trailing zeros, so a zero
-                    // result renders as an empty string.
-                    return ProductRate.ConvertRate(convertTo + "/ha", uom?.Abbrev + "/ac", value.ToString().ToDecimal()).Rate.ToString("#.##");
+                    // The format rounds to the requested decimals and drops trailing zeros, so a
+                    // zero result renders as an empty string.
+                    return ProductRate.ConvertRate(convertTo + "/ha", uom?.Abbrev + "/ac", value.ToString().ToDecimal()).Rate.ToString(format);
                 }
                 
 
-                return Unit.Convert(convertTo, uom?.Abbrev, value.ToString().ToDecimal()).ToString("#.##");
+                return Unit.Convert(convertTo, uom?.Abbrev, value.ToString().ToDecimal()).ToString(format);
             }
             return null;
         }
 
-        public string GetSessionTankMixRate()
-        {
-            var value = GetSessionTankMixRateValue();
+        /// <summary>
+        /// Returns the converted rate, with at most the given number of decimals, followed by the
+        /// tank mix's rate unit.
+        /// </summary>
+        public string GetSessionTankMixRate(int decimals = 2)
+        {
+            var value = GetSessionTankMixRateValue(decimals);
 
             // An empty or null value, including a zero rate formatted as empty, yields null
             // instead of a bare unit label.
